The Revoke, Destroy, Archive, Recover and Validate response builders in TElKMIPBaseServer each carry their own copy of the same closing steps: set the optional message extension, set the asynchronous correlation value, check that the item is complete, and take it back out and throw if it is not. Five copies of a rollback rule can drift apart, and a slip in one would leave a half-built item in the response. Please have that rule stated once for all five. Public signatures, the exception and its text, and the moment RecoverObject updates FIDPlaceholder must stay as they are.

All five methods end in the same way. Once the operation-specific field is on the item, each writes MessageExtension if it is not null, writes AsynchronousCorrelationValue unconditionally, and asks the item IsSet(). If the answer is false, it calls RemoveBatchItem with the index and throws EElKMIPError with "Required parameters are not specified". The statements match from method to method; only the comments around them differ.

That ending is the part where a mistake costs most. The guarantee is that a failed call leaves FResponseMessage with the batch items it had before, and it depends on the removal happening ahead of the throw in every copy. If someone later adjusts one copy, perhaps to set another common field before the check, nothing forces the other four to follow. The comments already feel the strain: the Destroy one sends the reader back to RevokeObject for the explanation, and the Validate one says it is the same step as in the other methods.

So I want one private method, CompleteResponseItem, that takes the item index, the message extension and the correlation value and does exactly this ending. Each public method builds its item as it does now and then hands over the index. The index is enough, because every access in the present ending already goes through FResponseMessage[ACIndex], and the removal needs the index anyway.

I considered going further and having one method do everything from AddBatchItem onwards. The obstacle is the typed assignment in the middle: Destroy casts the item to TElKMIPDestroyResponse and sets UniqueIdentifier, while Validate casts to TElKMIPValidateResponse and sets an integer ValidityIndicator. A single builder would need a delegate or a type switch for that one line, which is harder to read than the line itself. It would also separate the operation code from its cast, and those two are easiest to keep matched when they sit close together.

The UniqueID assignment is also common to all five, and I leave it where it is. It comes before the typed field today, so pulling it into the shared ending would place it after that field. The order probably makes no difference, but I would have to check the item classes to be certain, and all it would save is one plain assignment per method. The ending is a contiguous run, so moving it changes no order at all.

Take RecoverObject with ResultStatus 0, UniqueIdentifier "k1" and the optional arguments left null. Today the extension is skipped, the correlation value is set to null, and if IsSet() returns true, control reaches the FIDPlaceholder step, which stores "k1". With the shared ending the same two decisions are made on the same item, CompleteResponseItem returns normally, and the step after it stores "k1" as before. With a non-zero status the earlier placeholder stays, because that condition remains in RecoverObject.

Now the failing case: the same call, but the item reports IsSet() as false. Today the item at ACIndex is removed, EElKMIPError is thrown, and the placeholder step is never reached. Afterwards the removal and the throw happen inside CompleteResponseItem, and the exception passes straight through RecoverObject, which has no handler around the call, so the placeholder is again untouched. This is why the call has to sit ahead of the FIDPlaceholder update, and I keep a comment there saying so. The one difference anyone could observe is an extra frame in the stack trace.

The null handling needs care, because the two optional values are treated differently. A null MessageExtension leaves the item's own value alone, whereas a null AsynchronousCorrelationValue is written as null. Tidying both into the same guard would be tempting and would quietly change what happens to the second one. I keep the asymmetry and move the comment that explains it next to the single remaining copy, along with the reason IsSet() has to wait until all fields are assigned.

For callers nothing moves. TElKMIPBuiltInServer derives from this class across several partial declarations, and the public names, parameters and defaults it relies on are unchanged. Making the new method private keeps it out of the derived class's reach, so it neither widens the inheritance surface nor clashes with a member of the same name there. No using directive is needed, since every type involved already appears in these methods.

A test should run each of the five methods through both outcomes. On success, the batch item should carry the given correlation value, and the extension when one is passed. On failure, EElKMIPError should arrive with its present text and the number of batch items should equal the number before the call. For RecoverObject I would also pin that a failed call with status 0 leaves FIDPlaceholder at its previous value. Which arguments make IsSet() return false for each response type still has to be checked in the response classes.

@@ -64,21 +64,7 @@
 			// caller passed.
 			FResponseMessage[ACIndex].UniqueID = UniqueID;
 			(FResponseMessage[ACIndex] as SBKMIPOperations.TElKMIPRevokeResponse).UniqueIdentifier = UniqueIdentifier;
-			// MessageExtension is written only when one is supplied, so a null argument leaves the
-			// item's own value untouched. AsynchronousCorrelationValue, by contrast, is written
-			// unconditionally.
-			if (MessageExtension != null)
-				FResponseMessage[ACIndex].MessageExtension = MessageExtension;
-			FResponseMessage[ACIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-			// IsSet runs only after all fields are assigned because it judges the finished item.
-			// Moving this check earlier would reject items that are still being filled in.
-			if (!FResponseMessage[ACIndex].IsSet())
-			{
-				// The half-built item is taken back out before the exception. A failed call
-				// therefore leaves FResponseMessage with the same batch items it had before.
-				FResponseMessage.RemoveBatchItem(ACIndex);
-				throw new SBKMIPConstants.EElKMIPError("Required parameters are not specified");
-			}
+			CompleteResponseItem(ACIndex, MessageExtension, AsynchronousCorrelationValue);
 		}
 		//--------------- Destroy response
 		public void DestroyObject(int ResultStatus, string UniqueIdentifier, byte[] UniqueID = null, SBKMIPOperations.TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)
@@ -99,17 +85,7 @@
 			int ACIndex = FResponseMessage.AddBatchItem(OpCodeDestroy, ResultStatus);
 			FResponseMessage[ACIndex].UniqueID = UniqueID;
 			(FResponseMessage[ACIndex] as SBKMIPOperations.TElKMIPDestroyResponse).UniqueIdentifier = UniqueIdentifier;
-			// As in the other methods, a null extension is not written over the item.
-			if (MessageExtension != null)
-				FResponseMessage[ACIndex].MessageExtension = MessageExtension;
-			FResponseMessage[ACIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-			// Validation and rollback work as in RevokeObject. A caller catching EElKMIPError can
-			// call again with corrected arguments without leaving a duplicate item behind.
-			if (!FResponseMessage[ACIndex].IsSet())
-			{
-				FResponseMessage.RemoveBatchItem(ACIndex);
-				throw new SBKMIPConstants.EElKMIPError("Required parameters are not specified");
-			}
+			CompleteResponseItem(ACIndex, MessageExtension, AsynchronousCorrelationValue);
 		}
 		//--------------- Archive response
 		public void ArchiveObject(int ResultStatus, string UniqueIdentifier, byte[] UniqueID = null, SBKMIPOperations.TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)
@@ -129,16 +105,7 @@
 			int ACIndex = FResponseMessage.AddBatchItem(OpCodeArchive, ResultStatus);
 			FResponseMessage[ACIndex].UniqueID = UniqueID;
 			(FResponseMessage[ACIndex] as SBKMIPOperations.TElKMIPArchiveResponse).UniqueIdentifier = UniqueIdentifier;
-			if (MessageExtension != null)
-				FResponseMessage[ACIndex].MessageExtension = MessageExtension;
-			FResponseMessage[ACIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-			// The item is removed again if required fields are missing, so no incomplete Archive
-			// item remains in the response.
-			if (!FResponseMessage[ACIndex].IsSet())
-			{
-				FResponseMessage.RemoveBatchItem(ACIndex);
-				throw new SBKMIPConstants.EElKMIPError("Required parameters are not specified");
-			}
+			CompleteResponseItem(ACIndex, MessageExtension, AsynchronousCorrelationValue);
 		}
 		//--------------- Recover response
 		public void RecoverObject(int ResultStatus, string UniqueIdentifier, byte[] UniqueID = null, SBKMIPOperations.TElKMIPMessageExtension MessageExtension = null, byte[] AsynchronousCorrelationValue = null)
@@ -158,16 +125,9 @@
 			int ACIndex = FResponseMessage.AddBatchItem(OpCodeRecover, ResultStatus);
 			FResponseMessage[ACIndex].UniqueID = UniqueID;
 			(FResponseMessage[ACIndex] as SBKMIPOperations.TElKMIPRecoverResponse).UniqueIdentifier = UniqueIdentifier;
-			if (MessageExtension != null)
-				FResponseMessage[ACIndex].MessageExtension = MessageExtension;
-			FResponseMessage[ACIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-			// This check comes before the FIDPlaceholder update. A call that throws here leaves
-			// FIDPlaceholder unchanged as well as the response message.
-			if (!FResponseMessage[ACIndex].IsSet())
-			{
-				FResponseMessage.RemoveBatchItem(ACIndex);
-				throw new SBKMIPConstants.EElKMIPError("Required parameters are not specified");
-			}
+			// This step comes before the FIDPlaceholder update. If it throws, FIDPlaceholder is
+			// left unchanged as well as the response message.
+			CompleteResponseItem(ACIndex, MessageExtension, AsynchronousCorrelationValue);
 			// FIDPlaceholder is updated only when ResultStatus equals 0. For example, a call with
 			// status 0 and identifier "k1" sets it to "k1", while a call with any other status
 			// leaves the previous value in place.
@@ -196,11 +156,21 @@
 			int ACIndex = FResponseMessage.AddBatchItem(OpCodeValidate, ResultStatus);
 			FResponseMessage[ACIndex].UniqueID = UniqueID;
 			(FResponseMessage[ACIndex] as SBKMIPOperations.TElKMIPValidateResponse).ValidityIndicator = ValidityIndicator;
+			CompleteResponseItem(ACIndex, MessageExtension, AsynchronousCorrelationValue);
+		}
+		/// <summary>
+		/// Closing step of every method above. Sets the optional common fields, then checks the
+		/// item; an incomplete item is removed from FResponseMessage before EElKMIPError is
+		/// thrown, so a failed call leaves the same batch items as before.
+		/// </summary>
+		private void CompleteResponseItem(int ACIndex, SBKMIPOperations.TElKMIPMessageExtension MessageExtension, byte[] AsynchronousCorrelationValue)
+		{
+			// A null MessageExtension leaves the item's own value untouched.
+			// AsynchronousCorrelationValue, by contrast, is written unconditionally.
 			if (MessageExtension != null)
 				FResponseMessage[ACIndex].MessageExtension = MessageExtension;
 			FResponseMessage[ACIndex].AsynchronousCorrelationValue = AsynchronousCorrelationValue;
-			// This is the same validate-then-roll-back step as in the other methods, so an
-			// incomplete Validate item never remains in FResponseMessage.
+			// IsSet judges the finished item, so it runs only after all fields are assigned.
 			if (!FResponseMessage[ACIndex].IsSet())
 			{
 				FResponseMessage.RemoveBatchItem(ACIndex);
